Reloading sprite group data swaps the public UserSpriteGroups list for a new object. Code that kept a reference from before the reload goes on showing old groups, and anything it adds or removes there never reaches the live data. Once created, the list should stay the same object through every later LoadBaseData and LoadData, with only its contents changing. A LoadData that fails partway should also stop leaving a half-read set of groups: the earlier contents should survive, or an empty list on a first load. The stored format must not change.

UserSpriteGroups is a public field, so any code can take a reference to the list and keep it. Both LoadBaseData and LoadData begin by assigning a new List<UserSpriteGroup> to that field. From then on, a reference taken earlier points at a list that nothing else uses. The comment on the field admits as much: it warns that a held reference stops tracking after a reload. I read that as a description of a defect, not of a feature, because nothing in the type tells a holder that the swap has happened.

The failure is quiet. Say the list holds groups tagged "hero" and "boss", some code keeps a reference to it, and LoadData then reads a block with the single group "coin". Today the field points at a second list containing "coin", while the holder still has "hero" and "boss". If the holder adds a group, it goes into the abandoned list and the live data never sees it. With the new code there is one list throughout, and after the load the holder finds just "coin" in it.

The simplest repair is to clear the existing list at the top of each load and fill it as before. That is enough for LoadBaseData, which only has to end up empty. For LoadData it is risky, because the read can throw partway: ReadString and ReadUInt32 raise EndOfStreamException when the data runs out. Clearing first would then wipe the groups every holder is looking at and leave a fragment in their place.

The fragment is already a problem in the field today. Since the new list is assigned before the first read and each group is added as soon as it is built, a block that announces three groups but ends inside the third leaves the field holding two. Nothing marks that list as incomplete. So I read the whole block into a separate local list first and touch the shared one only when the read has succeeded. With the same truncated block, the exception still goes to the caller, but the shared list keeps what it had before the call.

To make that separation plain I move the reading loop into a private method, ReadGroups, which returns its own list and never refers to the field. LoadData then makes sure the shared list exists, calls ReadGroups, clears the shared list and appends the result. The order matters: Clear must come after ReadGroups returns, or the protection is lost. Inside the loop the sequence of reads stays as it is, so existing data is consumed in the same way and the groups keep their order.

I considered creating the list in a field initializer and making the field readonly. Readonly would state the intent best, but the field is public and code elsewhere may assign to it, which would then stop compiling. An initializer alone would make the field non-null before any load, and some caller may treat null as meaning that nothing is loaded yet. I prefer to keep creation where it is now, in the first load, through a small private EnsureGroupList that creates the list only when the field is null.

That raises the case of a first load that fails. If LoadData created the list only after a successful read, the field would still be null after the exception, whereas today a list exists by then. Code that catches the error and carries on would probably hit a null reference. Calling EnsureGroupList before ReadGroups avoids this: after a failed first load the field holds an empty list. That differs from today's partial contents, but it is usable and makes no false claim about what was read.

Two consequences for holders deserve a thought. Code that kept the old list on purpose, as a snapshot of the groups before a reload, now sees it change and would have to take a copy. Likewise, code that reloads while enumerating the list gets an InvalidOperationException on the next step, because the list it is walking has been modified. Both follow directly from sharing one live list, and I think both are much less likely than a holder that simply wants current data.

Only the list is stable, not its elements. LoadData still builds a new UserSpriteGroup for each entry, so a reference to a single group does go stale on reload. Matching old groups to new ones would need a reliable key, and tag, lookup address and addresses are all just stored data here, so I leave that alone. The field comment should say this, and the file header should explain that the first load creates the list while later ones refill it.

A test should keep the reference after LoadBaseData, call LoadData with a valid block, and check that the field is still the same object with the new contents, then repeat with LoadBaseData and expect it empty. A second test should load a good block, then one cut off inside a later group, and expect the exception together with the earlier groups intact. A third should run the truncated block on a fresh instance and expect an empty, non-null list. A block with a count of zero should also empty a filled list.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of user-defined sprite groups and reads and writes it as a binary block.
- * LoadBaseData or LoadData must create the list before the query and edit methods run, because
- * they use it directly. Each group is stored as its tag string, a uint lookup address, a uint
+ * The first LoadBaseData or LoadData creates the list and must come before the query and edit
+ * methods run, because they use it directly. Later loads refill that same list.
+ * Each group is stored as its tag string, a uint lookup address, a uint
  * address count and that many uint addresses.
  */
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class GuideUserSpriteGroup : UserMap
     {
         /// <summary>
-        /// Both LoadBaseData and LoadData replace this list, so any reference held elsewhere stops
-        /// tracking it after a reload.
+        /// Null until the first LoadBaseData or LoadData. After that both methods change the
+        /// contents of this list and keep the list object, so a reference held elsewhere stays
+        /// current after a reload. The groups inside it are new objects after each LoadData.
         /// </summary>
         public List<UserSpriteGroup> UserSpriteGroups;
 
@@ -37,12 +39,26 @@
         }
         public override void LoadBaseData()
         {
-            UserSpriteGroups = new List<UserSpriteGroup>();
+            EnsureGroupList();
+            UserSpriteGroups.Clear();
         }
 
         public override void LoadData(BinaryReader r)
         {
-            UserSpriteGroups = new List<UserSpriteGroup>();
+            EnsureGroupList();
+            // The whole block is read before the shared list is touched, so a read that throws
+            // leaves the earlier groups in place.
+            var loaded = ReadGroups(r);
+            UserSpriteGroups.Clear();
+            UserSpriteGroups.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Reads a complete block into a list of its own and does not use UserSpriteGroups.
+        /// </summary>
+        private List<UserSpriteGroup> ReadGroups(BinaryReader r)
+        {
+            var groups = new List<UserSpriteGroup>();
             var count = r.ReadUInt32();
             for (int i = 0; i < count; ++i)
             {
@@ -57,8 +73,9 @@
                 {
                     addresses[j] = r.ReadUInt32();
                 }
-                UserSpriteGroups.Add(new UserSpriteGroup(gameSpec, addresses, lookup, tag));
+                groups.Add(new UserSpriteGroup(gameSpec, addresses, lookup, tag));
             }
+            return groups;
         }
 
         public override void SaveData(BinaryWriter w)
@@ -109,5 +126,15 @@
                 throw new System.ArgumentException("Cannot remove sprite group at the provided index " + string.Format("{0}", index));
             UserSpriteGroups.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Creates the list on the first load only. Later loads must keep the existing object,
+        /// because other code may hold a reference to it.
+        /// </summary>
+        private void EnsureGroupList()
+        {
+            if (UserSpriteGroups == null)
+                UserSpriteGroups = new List<UserSpriteGroup>();
+        }
     }
 }
